A corbel whose position, size, angle or offset is NaN or infinite is exported today without complaint, and the bad number only surfaces wherever the file is read later. Exporting such a corbel should fail with an error that says which corbel, element and project it is, and which value is wrong. Existing exports must still load as before, and finite values must export unchanged.

Each setter here compares the incoming value with the stored one, returns if they are equal, and otherwise stores it. Nothing asks whether a number makes sense. NaN never equals anything, so a failed calculation that assigns NaN always gets past that comparison and is kept. When the record is serialised, protobuf-net writes NaN or an infinity as an ordinary 64-bit value. The export succeeds, and the fault shows up later in some reader that probably has no idea which corbel it came from.

The obvious place for a check is the setters, but protobuf-net also assigns through them when it reads a stream. Throwing there would make an existing export with one bad number impossible to load, which is worse than the present state. So I check at the moment of writing, using protobuf-net's before-serialisation callback. Loading stays as tolerant as it is now, no tag changes, and the bytes for finite values are the same. ProjectFor16Container holds these records in a List<ImpCorbel>, so an error that does not say which record is at fault would be of little use. The message therefore carries CorbelId, ElementMark and Project along with the property name and the value.

Take a corbel with CorbelId 7, ElementMark "V101", Project "A1" and CorbelX set to NaN. Today it is written and reads back as NaN. With the check, serialising it throws an InvalidOperationException saying "Corbel 7 of element 'V101' in project 'A1' cannot be exported: CorbelX is NaN." The same corbel with CorbelX at 0 and OffsetStart at -12.5 is written as before, because I only reject values that are not finite. Negative or odd-looking dimensions are not mine to judge here. I format with the invariant culture so that the value reads the same on every machine. A missing mark or project simply shows as empty quotes.

All fifteen doubles go through the same check, and the first bad one is reported. Listing every bad value would be friendlier, but one failed calculation probably spoils several fields at once, and the first is enough to find the corbel. The header comment says that no member reads another, which stops being true, so it has to say instead that the setters depend only on their own field and that the numbers are checked before writing. One consequence to accept is that an old export containing NaN still loads but cannot be exported again until the value is corrected.

Tests should serialise through protobuf-net rather than call the check directly, since the callback being picked up is the part most easily broken. They should cover NaN and both infinities, each double in turn, the message text, and a finite round trip. A stream that already contains NaN should still deserialise. Because the error can arise partway through a list, some output may already have been written, so it still has to be checked that the exporting code discards an unfinished file.

@@ -4,10 +4,12 @@
  * compares the incoming value with the stored one and returns early when they are equal. Otherwise
  * it stores the value and calls OnPropertyChanged with that property's name. protobuf-net reads
  * streams by assigning through these setters, so loading an export also raises notifications for
- * each value that differs from the default. No member reads another, so properties can be set in
- * any order.
+ * each value that differs from the default. A setter reads only its own field, so properties can be
+ * set in any order. Just before a record is written, all fifteen doubles are checked, and a NaN or
+ * an infinity stops the export with an error that names the corbel; reading makes no such check.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -433,5 +435,37 @@
               this.OnPropertyChanged("Annotation");
           }
         }string _Annotation;
+
+        /// <summary>
+        /// Called by protobuf-net before this record is written. The check is not in the setters
+        /// because loading assigns through them, and existing exports must stay readable.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckNumbersBeforeExport()
+        {
+            CheckFinite("CorbelX", _CorbelX);
+            CheckFinite("CorbelY", _CorbelY);
+            CheckFinite("CorbelZ", _CorbelZ);
+            CheckFinite("CorbelRotation", _CorbelRotation);
+            CheckFinite("L", _L);
+            CheckFinite("H1", _H1);
+            CheckFinite("H21", _H21);
+            CheckFinite("H22", _H22);
+            CheckFinite("H3", _H3);
+            CheckFinite("W", _W);
+            CheckFinite("CimRotation", _CimRotation);
+            CheckFinite("CorbelAngleLeft", _CorbelAngleLeft);
+            CheckFinite("CorbelAngleRight", _CorbelAngleRight);
+            CheckFinite("OffsetStart", _OffsetStart);
+            CheckFinite("OffsetEnd", _OffsetEnd);
+        }
+
+        private void CheckFinite(string property, double value)
+        {
+            if( !double.IsNaN(value) && !double.IsInfinity(value)) return;
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Corbel {0} of element '{1}' in project '{2}' cannot be exported: {3} is {4}.",
+                _CorbelId, _ElementMark, _Project, property, value));
+        }
     }
 }
